The game tests mostly check accumulated outcomes: the gun angle at the one cursor position set before each test, two shots from a long hold, the push of three hits added together, and damage that empties the health bar in one go. A regression in the single-event edges would slip through. Examples are a gun that only aims at load time, a tap that fires more than once, a single hit with the wrong push, or death triggering before health reaches zero. Cases are wanted that pin each of these edges, without loosening any existing check.

The existing suite drives the game through Level. Every test starts from the same state: the cursor at (300, 400) and scene 0 reloaded. That is a good base, but each behaviour is checked at only one point. GunTurnsToTheCursor asserts 53.13 degrees straight after Load, so it cannot tell a gun that tracks the cursor every frame from one that aims once when the scene starts. Both would pass.

Shooting has the same gap. HeldFireShootsEachCooldown holds fire for seven frames, which its comment equates with 0.7 s, against a 0.5 s cooldown, and expects two shots. Nothing checks that a short press gives exactly one shot. A bug where releasing the trigger still lets a queued shot out would only show up in the long-hold case, and there it would be masked if the counts happened to line up.

ShotsPushTheEnemyUntilItDies checks the sum of three pushes, shots[0].transform.right * 15.0f. From that total and the fact that all shots share one direction, one hit should push by 5. A mistake that doubles one push and drops another would still sum to 15. The test also never checks that the first shot is used up on contact or that the enemy is still alive after a single hit.

For health, HurtFlashesAndDeathShowsThePanel passes HealthSlider.value as the damage, which is exactly lethal. An off-by-one in the death check, such as dying at a value of 1 instead of 0, would not be caught. The comparison could also be written either way around without a test noticing.

So I want four new facts, each sitting next to the test whose behaviour it narrows, plus an update to the header comment so it still describes what the file checks.

For the gun, I move Input.mousePosition after Load and call Run(1) so an update can see the new position. The stub camera maps (300, 400) to (3, 4), which probably means it divides by 100. Then (400, 300) becomes world (4, 3) and atan2(3, 4) is 36.87 degrees. (0, 400) becomes (0, 4), which is 90 degrees. Today the only angle checked is 53.13. With the new case, a gun frozen at its load-time aim would still read 53.13 after the move and fail against 36.87. I keep coordinates non-negative so the case does not depend on how the stub treats points off screen. I use the same 0.01 tolerance as the existing angle check.

For the tap, I hold fire for two frames and then release. Run(2) is known to produce at least one shot, because the held-fire test reads Shots()[0] right after it. I then run ten more frames, well past the 0.5 s cooldown, and expect Assert.Single over Shots(). This mirrors the tail of the held-fire test, where nine frames after release the count stays at two. I considered also checking CooldownSlider here, but its 0.1 value after Run(2) is only asserted in one context. Leaning on how it moves later would encode more than the code shows.

For the single hit, I fire, take the first shot, and save shot.transform.right * 5.0f before calling Touch. The existing test reads transform from shots it has already consumed, so that probably works with the stubs, but capturing the direction first avoids relying on it. After the touch I assert the enemy's velocity equals that push, that the shot is gone, and that the enemy still exists. That last check follows from 3 damage being below the default 10 noted in the existing comment. Assert.True on a UnityEngine object relies on the same implicit bool conversion that the existing Assert.False(Enemy) uses.

For near-lethal damage, I deal HealthSlider.value - 1.0f. Health should land at 1, within a small tolerance in case the starting value is not a whole number. The death panel stays hidden and the player still exists. One more Damage(1.0f, default) should then show the panel. Take a start of 100 as an example. Under the current tests the panel is only checked after Damage(1) followed by Damage(99), and that second call shows it. Under the new case, Damage(99) must leave 1 and a hidden panel, and the following Damage(1) must reach 0 and show it. That pins both sides of the threshold.

I pass default as the second argument to Damage, as the existing call does, so I don't need to know its exact type. I also avoid respawning a living player and stacking bubble hits. The existing tests show neither how Respawn behaves without a death nor whether the player has invulnerability frames after being hurt, and a test built on guesses there would be fragile rather than sharpening.

No existing assertion changes. The new tests use only Level members the file already calls: Run, Shots, Touch, PlayerGun, GunPivot, Enemy, Player, Health, HealthSlider and DeathPanel. The file's xUnit asserts are enough, along with Assert.Single and the float-with-precision overload it already uses, so no import is needed. The header comment gains a sentence about the single-event cases so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the game through Level. xUnit makes a new GameTests per test, so the
  * cursor is set to (300, 400) and scene 0 reloaded before each one. Each test then checks sliders,
- * velocities, sounds and which objects still exist.
+ * velocities, sounds and which objects still exist. Next to the held and accumulated cases, the
+ * single-event edges are pinned too: a moved cursor, a quick tap, one hit, and damage one point
+ * short of lethal.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,20 @@
     {
         // The stub camera maps (300, 400) to world (3, 4), and atan2(4, 3) is 53.13 degrees.
         Assert.Equal(53.13f, GunPivot.rotation, 0.01f);
+    }
+
+    [Fact]
+    public void GunFollowsAMovedCursor()
+    {
+        // The gun must keep aiming after load: (400, 300) maps to world (4, 3), and atan2(3, 4) is
+        // 36.87 degrees.
+        Input.mousePosition = new Vector3(400, 300);
+        Run(1);
+        Assert.Equal(36.87f, GunPivot.rotation, 0.01f);
+        // (0, 400) maps to world (0, 4), straight up.
+        Input.mousePosition = new Vector3(0, 400);
+        Run(1);
+        Assert.Equal(90.0f, GunPivot.rotation, 0.01f);
     }
 
     [Fact]
@@ -43,6 +59,18 @@
     }
 
     [Fact]
+    public void TapFiresOnce()
+    {
+        // 0.2 s of held fire is shorter than the 0.5 s pistol cooldown, so only the first shot may
+        // leave, however long the game runs after the release.
+        PlayerGun.StartShooting(true);
+        Run(2);
+        PlayerGun.StartShooting(false);
+        Run(10);
+        Assert.Single(Shots());
+    }
+
+    [Fact]
     public void ShotsPushTheEnemyUntilItDies()
     {
         PlayerGun.StartShooting(true);
@@ -60,6 +88,20 @@
         Touch(shots[3], Enemy);
         Assert.False(shots[3]);
         Assert.False(Enemy);
+    }
+
+    [Fact]
+    public void OneShotPushesOnceAndIsUsedUp()
+    {
+        PlayerGun.StartShooting(true);
+        Run(2);
+        var shot = Shots()[0];
+        var push = shot.transform.right * 5.0f;
+        Touch(shot, Enemy);
+        // A single hit gives a third of the three-hit push, and 3 damage leaves the enemy alive.
+        Assert.Equal(push, Enemy.GetComponent<Rigidbody2D>().velocity);
+        Assert.False(shot);
+        Assert.True(Enemy);
     }
 
     [Fact]
@@ -93,6 +135,18 @@
     }
 
     [Fact]
+    public void DamageShortOfLethalKeepsThePlayerAlive()
+    {
+        // One point below the current health must not count as death; the last point must.
+        Health.Damage(HealthSlider.value - 1.0f, default);
+        Assert.Equal(1.0f, HealthSlider.value, 0.001f);
+        Assert.False(DeathPanel.activeSelf);
+        Assert.True(Player);
+        Health.Damage(1.0f, default);
+        Assert.True(DeathPanel.activeSelf);
+    }
+
+    [Fact]
     public void RespawnRefillsHealth()
     {
         // Keeps the pre-respawn player, because the test checks that this object no longer exists
